Input is only read from touches, so on a desktop build or in the editor without a touch device a mouse click or drag reaches nothing: objects cannot be grabbed and the camera gets no press. Please let the left mouse button play the part of a single finger (press, drag, release) whenever no touch is on the screen. A press over UI should not grab what is behind it, and a forced release must also drop what the mouse holds. It should be an inspector setting, off by default, with touch behaviour unchanged.

CaptureMouseStates has two branches. When Input.touchCount is 0 it sets every down, hold and up flag to false and stops. Otherwise it walks the touch list, stores each touch's world position under its fingerId, works out three flags from the phase and calls MouseDown, MouseHold or MouseUp. Despite those names, no mouse button is read in either branch, so a machine that never reports a touch stays in the first branch forever.

Take a click at screen position (400, 600) with no touch device, held for a few frames. Under the present lines touchCount is 0 on every frame, the loop writes false into all ten slots, and none of the three calls is made. No object is grabbed, and since the flags are what the camera is sent for a finger without a grab, the camera sees nothing either.

The shape I want is the mouse standing in for one finger, in slot 0, with everything downstream left alone. Flags, m_MousePos and the grab are all indexed by finger, so once the slot is filled correctly the rest follows. SpiderEyeTracking, for instance, looks for the first true entry in hold and reads m_MousePos at that index, which works for slot 0 whoever filled it.

The alternative is to build a fake Touch and push it through the existing loop. I reject that because the loop reads Input.touchCount and Input.GetTouch directly, so I would have to wrap both, and other code that asks Input for touches would still disagree with us. Pulling out the part that stores flags and dispatches is smaller: ApplyFinger takes a slot and three booleans, and both the touch loop and the mouse path call it.

The setting has to be off by default. Unity can simulate mouse events from touches, and a shipped scene should not begin reacting to another device because a class gained an ability. m_MouseAsFinger is therefore a public instance field starting at false, copied to a static in Start just as m_MaskToProcess is copied to m_ActiveLayers. Room.cs creates the component and assigns only the mask, so it keeps the setting off.

With the setting on, the same click gives three kinds of frame. On the first, GetMouseButtonDown is true and m_MousePressed is false, so began is true and ApplyFinger(0, true, false, false) calls MouseDown(0). While the button stays down, held is true and MouseHold(0) runs. When it is no longer down, ended is true, MouseUp(0) runs, and m_MousePressed goes back to false. The frame after that only resets the flags.

I derive the release from my own m_MousePressed and GetMouseButton instead of asking for GetMouseButtonUp. The up event lasts one frame, and EnableInputs(false) is called from the HUD, the intro and the ship code, so capture can probably be suspended on exactly that frame. With the tracked state, the first capture afterwards finds the button no longer down and still delivers the release. It also covers a very quick click whose press and release fall in one frame: the press goes out first and the release on the next capture.

The start of a press, on the other hand, does need GetMouseButtonDown. If I started a press from GetMouseButton alone, a button held throughout a touch would count as a fresh click as soon as the touch ended, and would grab whatever lay under the pointer at that moment. Requiring the down event avoids that.

UI needs the same rule as touches. The existing line asks the EventSystem whether the fingerId is over a UI element and suppresses down if so. For the left mouse button Unity's pointer id is -1, not 0, so I pass that through a constant and keep the same overload. As with a touch, a press begun over UI still sets hold on later frames; it simply never made the grab. I keep that equivalence on purpose, because the mouse should not acquire rules of its own.

The two devices can meet in slot 0. If a touch lands while the mouse is dragging, touchCount becomes non-zero and the mouse would not be read again until all touches end, leaving its object grabbed until then, or the new finger with id 0 would overwrite the slot without a release. So the touch branch first calls ReleaseMouse, which ends the press at the last stored position. I avoid Input.mousePosition there because simulation may already have moved it to the touch. If the touch has another id, slot 0 keeps up set until all touches end, which is what a lifted finger already does.

ForceUpAll only loops over Input.touchCount, so with the mouse it would do nothing: zero touches, zero iterations, and the dragged object stays in hand. CameraControll calls it, probably when the floor changes, so it needs a mouse case that stores the pointer's position, clears the three flags and calls MouseUp. I leave m_MousePressed true there, since the button is still physically down; later frames report hold with nothing grabbed, as a finger that is still on the glass would.

Order matters around that call. An object's release may itself trigger ForceUpAll, so m_MousePressed stays true until ApplyFinger returns, and the nested call clears slot 0's flags just as it would for a touch in the list. It is also set to true before dispatching a press, so a forced release during the press can find it. Start puts it back to false, so a press from a previous scene does not carry over into a new one.

For touches the results should be identical. A touch with fingerId 2 in phase Moved gives down false, hold true, up false and one MouseHold(2) today, and gives the same through ApplyFinger. The position is still stored before the flags, and the else-if chain still allows one call at most. ReleaseMouse returns at once when no mouse press is in progress, which is always the case with the setting off. One thing still has to be checked: any object script that reads Input.GetTouch during a drag will need touches to exist, so such a script may need its own handling before the setting is used with it.

Tests should pin a press, hold and release sequence on slot 0 with the setting on, and no calls at all with it off. Beyond that I would cover a press over UI that grabs nothing, ForceUpAll dropping a mouse-held object exactly once, a touch arriving mid-drag that releases the old object before the finger acts, and a button let go while capture is suspended. A plain touch sequence run with the setting both on and off should produce the same flags.

@@ -5,7 +5,8 @@
  * against m_ActiveLayers and stores the hit object and its components; MouseHold and MouseUp then
  * drive them until MouseUp clears the slot. Update sends each finger without an interactable grab
  * to the camera, and asks the camera to scroll when a grabbed gravity-type object nears the screen
- * edges. All state is static and shared, and Start must fill m_Components before any slot is
+ * edges. With m_MouseAsFinger set, the left mouse button drives finger slot 0 while no touch is on
+ * the screen. All state is static and shared, and Start must fill m_Components before any slot is
  * indexed.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private static GameObject[] m_CurrentObject = new GameObject[10];
     public LayerMask m_MaskToProcess;
     public static LayerMask m_ActiveLayers;
+    /// <summary>
+    /// Lets the left mouse button act as one finger while no touch is on the screen; read once in
+    /// Start.
+    /// </summary>
+    public bool m_MouseAsFinger = false;
     public bool[] downCheck = new bool[10];
     public bool[] holdCheck = new bool[10];
     public bool[] fingerCheck = new bool[10];
@@ -38,6 +44,21 @@
     private static bool[] fingers = new bool[10];
     private static bool m_InputsEnabled = true;
 
+    /// <summary>
+    /// Finger slot the mouse fills.
+    /// </summary>
+    private const int MouseFingerID = 0;
+    private const int LeftMouseButton = 0;
+    /// <summary>
+    /// The EventSystem's pointer id for the left mouse button; touches use their fingerId.
+    /// </summary>
+    private const int MousePointerID = -1;
+    private static bool m_MouseEnabled = false;
+    /// <summary>
+    /// True from a captured mouse press until its release has been handled.
+    /// </summary>
+    private static bool m_MousePressed = false;
+
     public InputProcess() {} 
 
     /// <summary>
@@ -124,8 +145,8 @@
     }
 
     /// <summary>
-    /// Clears each current touch's flags and releases its grab through MouseUp at the touch's
-    /// current position, regardless of phase.
+    /// Clears the flags of each current touch, and of a mouse press in progress, and releases its
+    /// grab through MouseUp at its current position, regardless of phase.
     /// </summary>
     public static void ForceUpAll()
     {
@@ -138,15 +159,28 @@
             up[t.fingerId] = false;
             MouseUp(t.fingerId);
         }
-    }
-
-    /// <summary>
-    /// Copies the inspector mask into the static one MouseDown casts with; the ten empty arrays
-    /// give each finger index a valid slot.
+        // The mouse is not in the touch list. m_MousePressed stays set because the button is
+        // still down.
+        if (m_MousePressed)
+        {
+            m_MousePos[MouseFingerID] = GetCamera().ScreenPointToRay(Input.mousePosition).origin;
+            down[MouseFingerID] = false;
+            hold[MouseFingerID] = false;
+            up[MouseFingerID] = false;
+            MouseUp(MouseFingerID);
+        }
+    }
+
+    /// <summary>
+    /// Copies the inspector mask into the static one MouseDown casts with, and the mouse option
+    /// into the static one the capture reads; the ten empty arrays give each finger index a valid
+    /// slot.
     /// </summary>
     public void Start()
     {
         m_ActiveLayers = m_MaskToProcess;
+        m_MouseEnabled = m_MouseAsFinger;
+        m_MousePressed = false;
         m_Components.Add(new InteractableObject[0]);
         m_Components.Add(new InteractableObject[0]);
         m_Components.Add(new InteractableObject[0]);
@@ -237,8 +271,8 @@
     }
 
     /// <summary>
-    /// With no touches all flags reset; otherwise only fingers present this frame update, so a
-    /// lifted finger keeps its last flags until all touches end.
+    /// With no touches all flags reset, and the mouse is read if enabled; otherwise only fingers
+    /// present this frame update, so a lifted finger keeps its last flags until all touches end.
     /// </summary>
     private static void CaptureMouseStates()
     {
@@ -250,33 +284,83 @@
                 hold[i] = false;
                 up[i] = false;
             }
+            if (m_MouseEnabled)
+            {
+                CaptureMouse();
+            }
         }
         else
         {
+            // Touches take over, so a mouse drag ends before a finger can claim its slot.
+            ReleaseMouse();
             for (int i = 0; i < Input.touchCount; i++)
             {
                 var t = Input.GetTouch(i);
                 m_MousePos[t.fingerId] = GetCamera().ScreenPointToRay(t.position).origin;
                 // A touch beginning over a UI element is not a down, so nothing behind the UI is
-                // grabbed; the else-if chain makes each touch trigger at most one of the three
-                // calls.
-                down[t.fingerId] = (!EventSystem.current.IsPointerOverGameObject(t.fingerId) && t.phase == TouchPhase.Began);
-                hold[t.fingerId] = (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved);
-                up[t.fingerId] = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
-                if (down[t.fingerId])
-                {
-                    MouseDown(t.fingerId);
-                }
-                else if (hold[t.fingerId])
-                {
-                    MouseHold(t.fingerId);
-                }
-                else if (up[t.fingerId])
-                {
-                    MouseUp(t.fingerId);
-                }
-            }
-        }
+                // grabbed.
+                var isDown = (!EventSystem.current.IsPointerOverGameObject(t.fingerId) && t.phase == TouchPhase.Began);
+                var isHold = (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved);
+                var isUp = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+                ApplyFinger(t.fingerId, isDown, isHold, isUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one finger's flags; the else-if chain triggers at most one of the three calls.
+    /// </summary>
+    private static void ApplyFinger(int fingerID, bool isDown, bool isHold, bool isUp)
+    {
+        down[fingerID] = isDown;
+        hold[fingerID] = isHold;
+        up[fingerID] = isUp;
+        if (isDown)
+        {
+            MouseDown(fingerID);
+        }
+        else if (isHold)
+        {
+            MouseHold(fingerID);
+        }
+        else if (isUp)
+        {
+            MouseUp(fingerID);
+        }
+    }
+
+    /// <summary>
+    /// Reads the left mouse button into its finger slot. The release is the first capture that
+    /// finds the button no longer held, so one that happens while inputs are disabled is not lost.
+    /// </summary>
+    private static void CaptureMouse()
+    {
+        var began = !m_MousePressed && Input.GetMouseButtonDown(LeftMouseButton);
+        if (!began && !m_MousePressed)
+        {
+            return;
+        }
+        var held = !began && Input.GetMouseButton(LeftMouseButton);
+        var ended = !began && !held;
+        m_MousePos[MouseFingerID] = GetCamera().ScreenPointToRay(Input.mousePosition).origin;
+        // Stays set during the calls, so a ForceUpAll they start also covers the mouse.
+        m_MousePressed = true;
+        var isDown = began && !EventSystem.current.IsPointerOverGameObject(MousePointerID);
+        ApplyFinger(MouseFingerID, isDown, held, ended);
+        m_MousePressed = !ended;
+    }
+
+    /// <summary>
+    /// Ends a mouse press in progress at its last captured position.
+    /// </summary>
+    private static void ReleaseMouse()
+    {
+        if (!m_MousePressed)
+        {
+            return;
+        }
+        ApplyFinger(MouseFingerID, false, false, true);
+        m_MousePressed = false;
     }
 
     public static bool MouseDown(int index, Vector3 worldPos)
